When the profile form refuses what was entered, it shows one alert and nothing more. An empty profile name and an empty backup folder even give the same message, so the user has to guess which box is meant, and a form with several mistakes gives them up one at a time.

Please make the form show every field that is wrong, with the reason on the field, until the user changes that field, and put the cursor in the one the alert is about. The alert's texts, and which comes first, should stay as they are, and so should what counts as valid.

IsValid works out a single string, l_strMessage, through a chain of conditional expressions and then a loop over the stored profiles. If the string ends up non-null it goes to Util.ShowAlert and the method returns false. The chain knows which text box failed at the moment it picks the message, but that knowledge is thrown away: only the text survives, and the form looks just as it did before the button was pressed.

That loss hurts most where messages are shared. An empty txtProfileName and an empty txtBackupFolder both yield Constants.MSGENTERALLPROFILEDETAIL, so the alert cannot tell the two apart. The chain also stops at the first hit, so a form with four empty boxes needs four rounds of pressing the button, reading and filling in before it is accepted.

New wording would be the smallest remedy, but it would change texts that live in Constants and may serve other screens, and it would still report one fault at a time. Colouring the boxes would need the old colours remembered and would carry no reason. Windows Forms already has ErrorProvider, which puts an icon at a control and shows the message as a tooltip, and System.Windows.Forms is imported here. So each field keeps its own reason, and the alert stays the summary it is today.

The delicate part is the order of the checks. All four emptiness checks come before the two length checks, and the duplicate name comes last. If I went field by field, a name of 300 characters together with an empty mail box would start alerting about the length, while today it alerts with MSGENTERUNAME. So I keep the seven checks in their present sequence and pass each through a small helper, MarkFault, which remembers the first field at fault. That field's message is what the alert shows.

A field can come up more than once, since the name is checked for emptiness, length and duplication. MarkFault leaves a field alone once it carries a message, so the earliest reason wins, just as the earlier branch wins now. This also makes it safe to read the alert text back from the provider with GetError: the first field still holds the message that made it first.

Take a form with an empty name, a filled mail box and password, and an empty folder. Under the present lines the user gets MSGENTERALLPROFILEDETAIL and no hint of where to look; after filling in the name, the same message comes again for the folder. With the new lines the same single alert appears once, both boxes carry a mark, and the cursor goes to the name. As soon as something is typed there its mark disappears, while the folder's stays.

Take next a name of 300 characters with an empty mail box and the rest filled in. Now l_strMessage becomes MSGENTERUNAME and the length is never mentioned until the next attempt. Afterwards the alert is still MSGENTERUNAME and the cursor goes to txtMailId, but the name box already shows MSG_PROFILE_MUST_LESSTHAN_255C. The limit itself does not move: 255 characters after trimming pass, 256 do not.

The duplicate check moves into IsNameTaken with the same comparison, ignoring case and skipping the profile whose id is passed in. One difference is that it now runs even when another field is already wrong, because otherwise a taken name would stay unmarked. It therefore converts PROFILEID for the stored rows in cases where the loop used to short-circuit. That column is probably the key and always filled, and an acceptable form already converts it for every row, so I see no new practical risk.

Marks must not outlive their cause. Every validation starts by clearing the provider, and a TextChanged handler on the four boxes drops the mark of the box being changed. I do not re-validate on each keystroke, since that would nag while someone is still typing; the buttons remain the point of decision. ErrorProvider.Clear also forgets per-control settings such as the icon padding, so the padding has to be set when a field is marked and not once in the constructor. The negative padding puts the icon inside the right edge of the box, because the folder box probably has a button beside it that an outside icon would cover. The icon can hide the tail of a long text until the box is changed, which I accept.

The provider is a component of its own, so the control has to dispose of it; hooking Disposed in the constructor does that without relying on how the designer part manages its components. FrmMain makes a new CreateProfile for creating and another for editing, so marks cannot leak from one use into the other. Focus comes after the alert, which is probably modal, so that closing it does not take the cursor away again. If the mail box happens to be disabled while editing, Focus simply does nothing there.

A test should pin down the alert's precedence with the 300-character name and empty mail box, and check that IsValid still refuses the form. It should also cover the two-empty-fields case, that a changed field loses its mark while the other keeps it, and that a corrected form passes with no marks left. The marks sit in a private provider, so a test would need reflection to read them, whereas the focused control can be checked from a shown form. The names 255 and 256 characters long are worth having as a pair, because the comparison now sits in a rewritten line.

@@ -12,10 +12,13 @@
     /// SSL and backup folder. FrmMain opens it to create a profile or, with Update shown, to edit one;
     /// Cancel raises Cancel or, while editing, CancelUpdate. A created profile, or Backup, raises
     /// ShowBackup (the backup screen); LoadReport asks for the report of a finished run.
+    /// Fields that are refused stay marked with the reason until they are changed.
     /// </summary>
     public partial class CreateProfile : UserControl
     {
         private static readonly ILog m_objLogManager = LogManager.GetLogger("CreateProfile");
+        /// <summary>The marks at the fields that the last check refused.</summary>
+        private readonly ErrorProvider m_objFaults = new ErrorProvider();
         internal delegate void OnCancel();
         internal event OnCancel Cancel;
         internal delegate void OnCancelUpdate();
@@ -29,12 +32,22 @@
         public CreateProfile()
         {
             InitializeComponent();
+            m_objFaults.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control l_objField in new Control[] { txtProfileName, txtMailId, txtPassword, txtBackupFolder })
+                l_objField.TextChanged += Field_TextChanged;
+            Disposed += (sender, e) => m_objFaults.Dispose();
         }
 
         /// <summary>Shows the report of the run that ObjectHolder.BACKUPID names.</summary>
         internal static void ShowReport()
         {
             LoadReport?.Invoke();
+        }
+
+        /// <summary>A field that is being changed loses its mark; the next check decides anew.</summary>
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            m_objFaults.SetError((Control)sender, "");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -90,23 +103,51 @@
 
         /// <summary>
         /// Every field filled in (an empty one gets its message), name and folder within 255
-        /// characters, and no profile but p_intProfileId of the same name; else says what is wrong.
+        /// characters, and no profile but p_intProfileId of the same name; else marks every field
+        /// at fault, says the first thing that is wrong and puts the cursor in its field. The order
+        /// of the checks decides which one is first.
         /// </summary>
         private bool IsValid(DataTable p_objProfiles, int p_intProfileId)
         {
-            string l_strMessage = txtProfileName.Text.Trim() == "" ? Constants.MSGENTERALLPROFILEDETAIL
-                : txtMailId.Text.Trim() == "" ? Constants.MSGENTERUNAME
-                : txtPassword.Text == "" ? Constants.MSGENTERPWD
-                : txtBackupFolder.Text.Trim() == "" ? Constants.MSGENTERALLPROFILEDETAIL
-                : txtProfileName.Text.Trim().Length > 255 ? Constants.MSG_PROFILE_MUST_LESSTHAN_255C
-                : txtBackupFolder.Text.Trim().Length > 255 ? Constants.MSG_FOLDER_MUST_LESSTHAN_255C : null;
+            Control l_objFirst = null;
+            m_objFaults.Clear();
+            MarkFault(txtProfileName, txtProfileName.Text.Trim() == "", Constants.MSGENTERALLPROFILEDETAIL, ref l_objFirst);
+            MarkFault(txtMailId, txtMailId.Text.Trim() == "", Constants.MSGENTERUNAME, ref l_objFirst);
+            MarkFault(txtPassword, txtPassword.Text == "", Constants.MSGENTERPWD, ref l_objFirst);
+            MarkFault(txtBackupFolder, txtBackupFolder.Text.Trim() == "", Constants.MSGENTERALLPROFILEDETAIL, ref l_objFirst);
+            MarkFault(txtProfileName, txtProfileName.Text.Trim().Length > 255, Constants.MSG_PROFILE_MUST_LESSTHAN_255C, ref l_objFirst);
+            MarkFault(txtBackupFolder, txtBackupFolder.Text.Trim().Length > 255, Constants.MSG_FOLDER_MUST_LESSTHAN_255C, ref l_objFirst);
+            MarkFault(txtProfileName, IsNameTaken(p_objProfiles, p_intProfileId), Constants.MSGALREADYEXIST, ref l_objFirst);
+            if (l_objFirst == null)
+                return true;
+            Util.ShowAlert(Constants.PRODUCTNAME, m_objFaults.GetError(l_objFirst));
+            l_objFirst.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with the message if p_blnFault holds and it has no mark yet;
+        /// p_objFirst keeps the first field marked.
+        /// </summary>
+        private void MarkFault(Control p_objField, bool p_blnFault, string p_strMessage, ref Control p_objFirst)
+        {
+            if (!p_blnFault || m_objFaults.GetError(p_objField) != "")
+                return;
+            // Inside the right edge, to cover nothing beside the field; Clear forgets it, so it is set each time.
+            m_objFaults.SetIconPadding(p_objField, -20);
+            m_objFaults.SetError(p_objField, p_strMessage);
+            if (p_objFirst == null)
+                p_objFirst = p_objField;
+        }
+
+        /// <summary>Whether a profile other than p_intProfileId has the entered name, in any case.</summary>
+        private bool IsNameTaken(DataTable p_objProfiles, int p_intProfileId)
+        {
             foreach (DataRow l_objRow in p_objProfiles.Rows)
-                if (l_strMessage == null && Convert.ToInt32(l_objRow["PROFILEID"]) != p_intProfileId
+                if (Convert.ToInt32(l_objRow["PROFILEID"]) != p_intProfileId
                     && string.Equals(Convert.ToString(l_objRow["PROFILENAME"]), txtProfileName.Text.Trim(), StringComparison.OrdinalIgnoreCase))
-                    l_strMessage = Constants.MSGALREADYEXIST;
-            if (l_strMessage != null)
-                Util.ShowAlert(Constants.PRODUCTNAME, l_strMessage);
-            return l_strMessage == null;
+                    return true;
+            return false;
         }
     }
 }
